A function group can hold nested groups, but serializing it writes only its direct functions, so a multi-level grouping silently loses everything below the first level. Callers should be able to ask explicitly for the whole tree. Every group in that output should carry a "groups" array, empty when it has no nested groups, with siblings in ascending Sort order. A group nested inside itself, at any depth, should fail with a clear error, not recurse forever. The existing serialization call must keep producing exactly what it does today, since saved data or a server may depend on it.

The class carries a childGroups list whose comment says it is there to support several levels of grouping, and then adds that it is of no use for now. The header comment says the same from the other side: the list is stored, but ToJSON writes only the direct functions. So the model can describe a tree, while its JSON can only describe one node of it. Nothing warns the caller; the nested groups simply do not appear in the result.

A concrete case shows the loss. Take a parent whose childFunctions is an empty list and whose childGroups holds two groups, the first with Sort 5 and the second with Sort 2, each with functions of its own. Calling ToJSON() on the parent today gives an object whose "funcs" is an empty array, and neither nested group, nor any of their functions, leaves a trace. Anyone reading that JSON would conclude that the category is empty, which is the opposite of what the object holds.

The shortest cure would be to write the nested groups from ToJSON itself, but I do not want that. The existing output probably goes to a server or into saved data, and an extra key on every group is a format change that nobody asked for. The nested output therefore has to be something a caller requests. With ToJSON(int type=0) left as it is, every present call keeps its result, including calls made through the JSONData base type.

The type parameter looks like a tempting switch, since it is already there with a default of 0. I am leaving it alone. It comes from the base class signature, so other models probably give its values their own meaning, and some caller may already pass a non-zero number to a group. Giving one of those numbers a new effect could change output behind that caller's back. A separate overload, ToJSON(int type, bool withChildGroups), cannot collide: both arguments are required, so a call with none or one still binds to the existing method. Passing false returns just what ToJSON(type) returns.

The overload can build on the existing method without copying it. It asks ToJSON(type) for the group's own object and then, when nested groups are wanted, sets "groups" on that object. Each nested group is produced the same way, by its own ToJSON(type) plus its own "groups" array. That keeps one description of what a single group looks like, so a key added there later shows up at every level of the tree. The name "groups" sits naturally beside "funcs", and the array is always present in the nested form, even when childGroups is null. That matters in practice, because one view model builds its placeholder group with null for the groups argument, and a reader of the tree should not need a special case for it.

For the order of siblings I use Sort. Its comment calls it a sequence number for ordering that is unused for now, and this is a natural place for it to take effect. In the example above, the nested form gives the parent a "groups" array of two objects, the group with Sort 2 first and the one with Sort 5 second, each with its functions under "funcs" and an empty "groups" of its own. OrderBy is stable, so groups that share a Sort value, such as the default 0, stay in list order. It also returns a new sequence, so the childGroups list itself is not rearranged by serializing it. This needs System.Linq.

Recursion brings a hazard that the flat form does not have. childGroups is a public, mutable list, so nothing prevents a group from ending up beneath itself, and unbounded recursion would end in a stack overflow, which takes the whole process down and cannot be caught. I keep a list of the groups on the current path and throw an InvalidOperationException naming the category when a child is already on it. Tracking the path, and not every group seen so far, is deliberate: one group placed under two different parents is not a cycle and should be written in both places. Each group is taken off the path once its children are done, which is what makes that work.

Id needs a word as well. The comment on the shorter constructor warns that it leaves Id null and that ToJSON throws on that. In the nested form the same failure now reaches a parent whose own Id is fine, if any group beneath it lacks one. I prefer that to skipping the group or inventing an identifier, since a quietly missing branch is the very problem being solved. The constructor comment should say that the warning extends to parents.

Several comments become false or incomplete with this and have to follow: the header, the remarks on Sort and childGroups that call them unused, and the constructor warning. I also want a short summary on the existing ToJSON stating that it leaves nested groups out on purpose, so that nobody later folds the two methods together and alters the default output.

Tests should pin the default first: a group with nested groups gives no "groups" key from ToJSON() or from the overload with false. Then the tree form: a null childGroups gives an empty array, Sort values 5 and 2 come out as 2 then 5 while the source list keeps its order, and a third level is written too. A group shared by two branches should appear twice, and a group that contains itself, directly or through a child, should raise InvalidOperationException.

@@ -1,16 +1,18 @@
 /*
  * Groups indicator functions under one category and serializes the group together with its
- * functions' definitions. The childGroups list is stored, but ToJSON writes only the direct
- * functions.
+ * functions' definitions. By default ToJSON writes only the direct functions; the nested groups
+ * in childGroups are written only when the caller asks for them with ToJSON(type, true).
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace quant.Models
 {
     class IndicatorFunctionGroup : JSONData
     {
         /// <summary>
-        /// 排序使用的序号 暂时无用
+        /// 排序使用的序号，写出孩子分组时同级分组按此序号升序排列
         /// </summary>
         public int Sort = 0;
         /// <summary>
@@ -30,7 +32,8 @@
         /// </summary>
         public bool IsEnabled = true;
         /// <summary>
-        /// 获取该函数分组下的所有孩子分组，用来支持多层次的函数分组，暂时无用
+        /// 获取该函数分组下的所有孩子分组，用来支持多层次的函数分组；
+        /// 只有调用 ToJSON(type, true) 时才会写出
         /// </summary>
         public List<IndicatorFunctionGroup> childGroups;
         /// <summary>
@@ -43,7 +46,7 @@
         
         /// <summary>
         /// Leaves Id null, and ToJSON parses Id with int.Parse, which throws on null; set Id before
-        /// serializing a group built here.
+        /// serializing a group built here, or any parent that writes it as a nested group.
         /// </summary>
         public IndicatorFunctionGroup(int sort, string category, string categoryName, 
             List<IndicatorFunction> functions, List<IndicatorFunctionGroup> groups)
@@ -66,6 +69,10 @@
             childFunctions = functions;
         }
         
+        /// <summary>
+        /// Writes this group with its direct functions only. Nested groups are left out on purpose,
+        /// so the default format stays flat; use ToJSON(type, true) for the whole tree.
+        /// </summary>
         public override JToken ToJSON(int type=0)
         {
             JObject jGroup = new JObject();
@@ -89,5 +96,48 @@
             jGroup["funcs"] = jFunctions;
             return jGroup;
         }
+
+        /// <summary>
+        /// Writes this group like ToJSON(type). With withChildGroups set, this group and every group
+        /// below it also get a "groups" array, which is empty when there are no nested groups.
+        /// </summary>
+        public JToken ToJSON(int type, bool withChildGroups)
+        {
+            JToken jGroup = ToJSON(type);
+            if(withChildGroups)
+            {
+                jGroup["groups"] = ChildGroupsToJSON(type, new List<IndicatorFunctionGroup>());
+            }
+            return jGroup;
+        }
+
+        /// <summary>
+        /// Writes the nested groups in Sort order. path holds the groups from the root down to the
+        /// parent of this one, so that a group nested inside itself is detected.
+        /// </summary>
+        private JArray ChildGroupsToJSON(int type, List<IndicatorFunctionGroup> path)
+        {
+            JArray jGroups = new JArray();
+            if(childGroups == null)
+            {
+                return jGroups;
+            }
+
+            path.Add(this);
+            foreach(var g in childGroups.OrderBy(o => o.Sort))
+            {
+                if(path.Contains(g))
+                {
+                    throw new InvalidOperationException(
+                        "Indicator function group '" + g.Category + "' is nested inside itself.");
+                }
+                JToken jChild = g.ToJSON(type);
+                jChild["groups"] = g.ChildGroupsToJSON(type, path);
+                jGroups.Add(jChild);
+            }
+            // Only ancestors count as a cycle; the same group may appear in separate branches.
+            path.RemoveAt(path.Count - 1);
+            return jGroups;
+        }
     }
 }
